Volatile textures can only be released one skin at a time, so the caller has to know every skin it showed. Leaving a screen full of volatile icons should free all volatile textures in one call, so their memory is released without tracking each skin.

Today the only way to release a volatile texture is ClearVolatileTexture, which takes a single GUI3DSkin. It drops the material only when the skin is volatile in the skin file or its texture name sits in volatileTextures. It then unloads the material's mainTexture and removes the material from the cache. A screen that loaded many HD icons through LoadHDMaterial with isVolatile set has to keep every skin it touched and clear them one by one. A texture marked volatile through a skin the caller no longer holds stays loaded until someone happens to pass a skin with that texture in. The class already knows which textures are volatile: the skins array carries IsVolatile, and volatileTextures holds the names loaded as volatile. So it can do the sweep itself.

I add a public ClearVolatileTextures that walks both sources and drops each matching cached material. So that the single-skin and the all-skins paths cannot drift apart, the TryGetValue, UnloadAsset and Remove sequence moves into a private helper. ClearVolatileTexture keeps its guard and its volatileTextures.Remove call, so its behaviour is unchanged. I considered making the skin parameter optional with null meaning "all", but that changes the meaning of a null argument, which today is a silent no-op.

There are some edge cases. A volatile skin whose material was never requested finds nothing in materials, and nothing happens. A texture that is volatile both in the file and through LoadHDMaterial is dropped once, and the second lookup finds nothing. Skins with an empty TextureName are skipped, matching the existing guard. The loop over volatileTextures only modifies the materials dictionary, not the set, so the set is cleared after the loop. Materials that are not volatile stay cached.

For example, after LoadHDMaterial(hd, low, true) resolves to a skin with texture "Jetpack", materials holds "Jetpack" and volatileTextures holds "Jetpack". Today it stays loaded unless ClearVolatileTexture gets a skin with that texture. With the new call, both entries are gone, and the next GetMaterial("Jetpack", false) loads the texture again. A test should pin this down, and also check that a non-volatile material survives the call.

@@ -112,6 +112,16 @@
 		return duplicate ? new Material(material) : material;
 	}
 
+	private void DropMaterial(string textureName)
+	{
+		Material material;
+		if (materials.TryGetValue(textureName, out material))
+		{
+			Resources.UnloadAsset(material.mainTexture);
+			materials.Remove(textureName);
+		}
+	}
+
 	/// <summary>
 	/// The texture's place in its texture: offset and size in pixels; a zero size is the whole texture. Every texture here is
 	/// a texture of its own, so the place is the whole of it.
@@ -146,11 +156,22 @@
 		if (skin == null || string.IsNullOrEmpty(skin.TextureName) || !(skin.IsVolatile || volatileTextures.Contains(skin.TextureName)))
 			return;
 		volatileTextures.Remove(skin.TextureName);
-		Material material;
-		if (materials.TryGetValue(skin.TextureName, out material))
+		DropMaterial(skin.TextureName);
+	}
+
+	/// <summary>
+	/// Drops the materials of every volatile skin and of every texture loaded as volatile, so their textures are loaded
+	/// again on next use. Other materials stay.
+	/// </summary>
+	public void ClearVolatileTextures()
+	{
+		foreach (GUI3DSkin skin in skins)
 		{
-			Resources.UnloadAsset(material.mainTexture);
-			materials.Remove(skin.TextureName);
+			if (skin.IsVolatile && !string.IsNullOrEmpty(skin.TextureName))
+				DropMaterial(skin.TextureName);
 		}
+		foreach (string textureName in volatileTextures)
+			DropMaterial(textureName);
+		volatileTextures.Clear();
 	}
 }
